The options window is described as previewing changes live, but only the volume sliders do so. Choosing another quality level, vSync state or language shows nothing until the settings are applied, and applying also closes the window, so players have to reopen it for every comparison. Quality, vSync and language should take effect shortly after the player settles on a value, even while the game is paused, and stepping quickly through values should not apply each one. Closing without applying must bring back the starting state. Fullscreen and resolution should still change only on apply.

The header comment promises an options dialog that previews changes live and commits them only when applied. The only live path it names is the slider handlers, which write volumes straight to the audio mixers. Quality and vSync are touched by ApplySettings, through QualitySettings.SetQualityLevel and QualityManager.EnableVSync, and Update does nothing except react to Return. A player who moves the quality list to another entry therefore sees the same picture until the settings are committed.

The cost of that is a clumsy loop. The header says that ApplySettings ends by calling Close, and the comment in Update says the same. Comparing two quality levels means applying the first, reopening the window, choosing the second and applying again. Each round also saves to user settings, although the player has not decided yet.

Language is half prepared for a preview already. Close calls ChangeLocalization with m_Language, and the comment there says that this is either the language at Show time or the one chosen in ApplySettings. A language changed in the meantime is therefore already undone on cancel, and what is missing is the step that changes it while the window is open. Quality and vSync have no such undo, so they need starting values of their own: m_DefaultQuality and m_DefaultVSync, named after the existing m_Default fields for volume.

The first decision is how to notice a new selection. The sliders are Unity controls with a change event, but quality, vSync and language use ValuesList, and I do not know whether that class raises one. Its currentIndex is already read in ApplySettings, so polling it from Update is safe and costs six integer comparisons per frame. It also keeps the whole change inside this class.

The second decision is when to apply a new selection. SetQualityLevel with one argument also applies expensive changes such as anti-aliasing, which can cause a visible hitch. Going from level 0 to level 5 one step at a time should not pay for every level in between. I therefore wait until a list has stayed on the same index for PreviewDelay, which is 0.25 seconds, and the timer restarts whenever the index moves. The clock has to be Time.unscaledTime, because the window probably pauses the game by setting the time scale to zero, and scaled time would then never reach the delay.

All three lists need the same bookkeeping: the index last seen, the index last previewed and the time of the last change. Writing that three times in Update would be noisy, so a small private nested class, SelectionPreview, holds it together with the list and the action to run. Show creates three of these objects and Close empties the collection. An empty m_Previews then also means that the window is not open, so no separate flag is needed.

The order of quality and vSync matters. In Unity every quality level carries its own vSync count, so SetQualityLevel overwrites whatever was set before. ApplySettings already enables vSync after it sets the quality level, and the preview has to follow the same order. PreviewQuality therefore sets the level and then calls EnableVSync with the state shown in the vSync list. The restore on close likewise sets vSync again whenever it has to put a quality level back.

Take a window opened at quality level 2 with vSync off, where the player moves the quality list to index 4. With the present code GetQualityLevel still returns 2 for as long as the player only looks at the list. With the new code, once the list has rested on 4 for 0.25 seconds, SetQualityLevel(4) runs, followed by EnableVSync(false). If the player then closes without applying, the active level 4 differs from m_DefaultQuality, which is 2, so level 2 and vSync off are both set again. If the player applies instead, m_DefaultQuality becomes 4, and the restore in Close finds nothing to undo.

The baseline for detecting a change must be what the lists show, not what the game currently uses. The comment next to Languages.SetCurrentElement explains why: when the current language is not in the supported list, the index stays -1 and is clamped to 0. If I compared the selection with the active language, merely opening the window would switch the game to the first supported language. SelectionPreview reads currentIndex when it is constructed, so in that case it starts at 0, and nothing is previewed until the player moves the list. For that reason the objects are created after the language list has been filled and positioned.

Applying needs little extra. ApplySettings now stores the chosen quality and vSync state as the new starting values and then uses them in the same calls as before. It reads the lists directly, so pressing Return before the delay has passed still commits the value on screen rather than the last previewed one. Update returns right after ApplySettings, because the window is closed by then and there is nothing left to poll.

Closing during the delay is also safe. A selection that has not been previewed yet has changed nothing, and Close empties m_Previews, so it cannot fire later. The quality and vSync restore runs only when m_Previews has entries. Without that condition, a Close that was never preceded by Show would push the default field values, level 0 and vSync off, onto the game.

I leave fullscreen and resolution out of the preview on purpose. Switching the display mode can blank the screen or resize the window, and a mode that the monitor handles badly could leave the player unable to see the dialog. These two still change through Screen.SetResolution in ApplySettings, and the header comment should say so, because it otherwise suggests that everything is previewed.

Two assumptions about other classes should be checked. The first is that QualityManager.vSync reflects the last EnableVSync call, because the restore compares it with m_DefaultVSync; if it lagged behind, the restore could skip a needed call when only vSync was previewed. The second is that ChangeLocalization is cheap enough to run while the window is open and does not save anything itself. Close already calls it every time, so that is probably fine.

A test should open the window at a known quality level and vSync state, change a list, and check that nothing happens before 0.25 seconds and that the new value is active afterwards, with the time scale at zero. It should then close without applying and expect the starting level, vSync state and language back, and repeat the run with an apply and expect the new ones to stay. Two more cases are worth pinning down: moving through several levels within the delay applies only the last one, and opening with an unsupported language leaves that language active.

@@ -1,10 +1,12 @@
 /*
  * Options dialog that previews changes live and commits them only when applied. Show loads the
  * current quality, fullscreen, vSync, resolution, mixer volumes, language and key bindings into
- * the controls and keeps the starting values, and the slider handlers write volumes straight to
- * the audio mixers. ApplySettings makes the selections the new starting values, clears the key
- * backup, saves everything to user settings and then calls Close. Close writes the starting values
- * back, so after an apply it keeps the applied state, and otherwise it undoes the preview.
+ * the controls and keeps the starting values. The slider handlers write volumes straight to the
+ * audio mixers, and Update previews quality, vSync and language once a new selection has settled.
+ * Fullscreen and resolution are not previewed and change only in ApplySettings.
+ * ApplySettings makes the selections the new starting values, clears the key backup, saves
+ * everything to user settings and then calls Close. Close writes the starting values back, so
+ * after an apply it keeps the applied state, and otherwise it undoes the preview.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
     float m_DefaultSoundValue;
     float m_EnvironmentMultiplier;
     SystemLanguage m_Language;
+    /// <summary>
+    /// Starting quality level and vSync state, put back by Close; ApplySettings replaces them
+    /// with the applied selections.
+    /// </summary>
+    int m_DefaultQuality;
+    bool m_DefaultVSync;
+    /// <summary>
+    /// Seconds a list must rest on a new value before it is previewed, so that stepping through
+    /// several values does not apply each one in turn.
+    /// </summary>
+    const float PreviewDelay = 0.25f;
+    /// <summary>
+    /// One entry per previewed list, filled by Show and emptied by Close.
+    /// </summary>
+    readonly List<SelectionPreview> m_Previews = new List<SelectionPreview>();
     int m_CurrentHeight;
     int m_CurrentWidth;
     /// <summary>
@@ -52,6 +69,12 @@
         if (Input.GetKeyDown(KeyCode.Return))
         {
             ApplySettings();
+            return;
+        }
+
+        foreach (var preview in m_Previews)
+        {
+            preview.Poll();
         }
     }
 
@@ -165,6 +188,16 @@
         // SetCurrentElement clamps it to 0.
         Languages.SetCurrentElement(languageIndex);
 
+        m_DefaultQuality = QualitySettings.GetQualityLevel();
+        m_DefaultVSync = QualityManager.vSync;
+
+        // Created after the lists are positioned, because each preview starts from the index that
+        // its list shows now and reacts only when the player moves away from it.
+        m_Previews.Clear();
+        m_Previews.Add(new SelectionPreview(Quality, PreviewQuality));
+        m_Previews.Add(new SelectionPreview(vSync, PreviewVSync));
+        m_Previews.Add(new SelectionPreview(Languages, PreviewLanguage));
+
         m_BindsBackup.Clear();
         foreach (var pair in KB.keys)
         {
@@ -188,6 +221,13 @@
         // m_Language is either the language at Show time or the one chosen in ApplySettings.
         Localization.instance.ChangeLocalization(m_Language);
 
+        // Without a preceding Show there are no starting values to put back.
+        if (m_Previews.Count > 0)
+        {
+            RestoreGraphics();
+            m_Previews.Clear();
+        }
+
         foreach (var pair in m_BindsBackup)
         {
             KB.keys[pair.Key] = pair.Value;
@@ -219,7 +259,9 @@
 
     public void ApplySettings()
     {
-        QualitySettings.SetQualityLevel(Quality.currentIndex);
+        // The applied quality and vSync become the starting values, so the final Close keeps them.
+        m_DefaultQuality = Quality.currentIndex;
+        QualitySettings.SetQualityLevel(m_DefaultQuality);
 
         // Width and height are parsed back from the label text built in Show; for example,
         // "1280x720" gives 1280 and 720.
@@ -228,7 +270,8 @@
         m_CurrentHeight = Int32.Parse(res[1]);
 
         Screen.SetResolution(m_CurrentWidth, m_CurrentHeight, Fullscreen.currentIndex == 1);
-        QualityManager.EnableVSync(vSync.currentIndex == 1);
+        m_DefaultVSync = vSync.currentIndex == 1;
+        QualityManager.EnableVSync(m_DefaultVSync);
 
         // These become the levels that Close writes back, so the final Close keeps the applied
         // volumes.
@@ -252,6 +295,82 @@
         SaveLoadManager.UserSettings.SetValue("quality", Quality.currentIndex);
         SaveLoadManager.UserSettings.Save();
         Close();
+    }
+
+    void PreviewQuality(int index)
+    {
+        QualitySettings.SetQualityLevel(index);
+        // Every quality level brings its own vSync count, so the selected state is set again.
+        PreviewVSync(vSync.currentIndex);
+    }
+
+    void PreviewVSync(int index)
+    {
+        QualityManager.EnableVSync(index == 1);
+    }
+
+    void PreviewLanguage(int index)
+    {
+        Localization.instance.ChangeLocalization(
+            Localization.instance.m_Settings.SupportedLanguages[index].Lang);
+    }
+
+    /// <summary>
+    /// Puts the starting quality level and vSync state back if a preview has changed them.
+    /// </summary>
+    void RestoreGraphics()
+    {
+        bool qualityChanged = QualitySettings.GetQualityLevel() != m_DefaultQuality;
+        if (qualityChanged)
+        {
+            QualitySettings.SetQualityLevel(m_DefaultQuality);
+        }
+
+        // Setting the quality level overwrites the vSync count, so vSync always follows it.
+        if (qualityChanged || QualityManager.vSync != m_DefaultVSync)
+        {
+            QualityManager.EnableVSync(m_DefaultVSync);
+        }
+    }
+
+    /// <summary>
+    /// Watches one list and runs its preview action once a new selection has stayed unchanged for
+    /// PreviewDelay seconds.
+    /// </summary>
+    class SelectionPreview
+    {
+        readonly ValuesList m_List;
+        readonly Action<int> m_Preview;
+        int m_PreviewedIndex;
+        int m_SeenIndex;
+        float m_ChangeTime;
+
+        public SelectionPreview(ValuesList list, Action<int> preview)
+        {
+            m_List = list;
+            m_Preview = preview;
+            m_PreviewedIndex = list.currentIndex;
+            m_SeenIndex = m_PreviewedIndex;
+        }
+
+        public void Poll()
+        {
+            int index = m_List.currentIndex;
+            // Unscaled time keeps running while the game is paused behind the window.
+            if (index != m_SeenIndex)
+            {
+                m_SeenIndex = index;
+                m_ChangeTime = Time.unscaledTime;
+            }
+
+            if (index == m_PreviewedIndex || Time.unscaledTime - m_ChangeTime < PreviewDelay)
+            {
+                return;
+            }
+
+            m_PreviewedIndex = index;
+            m_Preview(index);
+        }
     }
 
     private IEnumerator CheckResolution()
